Opening help from the point-exchange dialog is unreliable. While F1 is held, every other key press opens help too, and so does the key's own auto-repeat. A click on the help icon does nothing if any other element is drawn over it. If the help manual is missing from the application folder, the dialog itself says nothing about it.

One F1 press should open help once, including with Alt held or an input method active. A click on the visible icon should work even when it is overlaid. A missing manual should produce a clear message naming the expected path.

The dialog offers two ways into help, the F1 key and the helpBtn image, and both end in HelpAction. Each has a weakness in how it decides that the user asked for help, and HelpAction has one of its own in what it does when the manual is absent. All three concern the same promise to the user, so I treat them as one rewrite of the help path.

The key handler asks Keyboard.IsKeyDown(Key.F1), which is a question about the state of the keyboard and not about the key that raised the event. The comment above it already admits the consequence: any KeyDown that arrives while F1 is held counts as a help request. The handler also computes a string from the base directory that nothing in that block uses, so it can go.

Take a user who holds F1 and then presses A. Under the present condition the event for A finds F1 down and calls HelpAction again. If the handler looks at the event's own key, it sees Key.A, the comparison with Key.F1 fails and nothing opens. A plain first press of F1 opens help either way, which is the behaviour to preserve.

Comparing e.Key alone is not quite enough, though. WPF reports Key.System when Alt is held and Key.ImeProcessed when an input method takes the key, and it puts the real key in SystemKey or ImeProcessedKey. The state query is indifferent to that wrapping, so a naive comparison would lose Alt+F1, which works today. The dialog has Chinese text, so an active input method is quite likely in practice as well. I therefore unwrap both cases before comparing.

Auto-repeat is the other half of the key problem. Holding F1 raises further KeyDown events whose key really is F1, so the comparison alone would still let them through. Checking e.IsRepeat limits a held key to one call. This matters more once a missing manual produces a message box, because a held key should not bring the message up again after it is dismissed. I leave the event unhandled, as it is now, since nothing here calls for changing how it travels on.

The mouse handler runs a hit test whose callback always returns Stop. Only the topmost visual under the point is ever examined. With a Border drawn over the icon, the callback receives the Border, the Image check fails, and the test ends before it reaches helpBtn. Under the new callback the Border yields Continue, the next visual down is examined, and the test stops only when it meets an Image with the expected name.

I considered using FindName or the event's OriginalSource instead. OriginalSource has the same flaw, since it names the element that took the click and not the icon beneath it. FindName depends on the name scope, and if the image sits in a header template, which is possible, it would probably not be found from the window. The hit test by name already copes with either arrangement, so I keep that technique and let it look further down.

Looking further down brings one new risk: the raw visual hit test does not by itself restrict its results to elements that are visible. A hidden helpBtn under other content could then start answering clicks. A filter callback that skips any UIElement whose IsVisible is false, along with its children, prevents this. Clicking through an overlaid button is not a concern, because WPF buttons mark the left-button press as handled and a normally attached handler does not receive it.

I also separate finding the icon from opening help. At present HelpAction runs inside the hit-test callback, while the visual tree is still being walked. That is a poor moment for it once HelpAction can show a modal message. The search now returns a plain yes or no, and the handler calls HelpAction after the walk has finished.

HelpAction joins the base directory and the manual's file name and passes the result straight to ShowHelp without checking that the file is there. What the user sees then is left to the help component. A File.Exists check before the call lets the dialog state the problem itself and include the full path, so whoever maintains the installation knows where the manual belongs. With a base directory of C:\App\, both versions look for C:\App\帮助手册.chm. If it exists, the ShowHelp call receives the same path, navigator and topic as before. If it does not, a warning appears and ShowHelp is not called. The file name, topic and image name become constants so that each has a single home.

Tests should pin down the decisions more than the help viewer: F1 once, F1 repeated, A while F1 is held, and F1 wrapped as a system key or an input-method key. For the mouse, the useful cases are a bare icon, an icon under a Border, a hidden icon and a click elsewhere. Removing the manual should give the warning. The leading comment also needs to state the new rules, since it describes how help is opened.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dialog for adding or editing a point-exchange entry. The passed model is wrapped in
- * AddAndEditPointExchangeActivityVm, which becomes the DataContext the XAML binds to. F1 or a
- * click on the helpBtn image opens help through HelpAction. Confirm closes the window only when
- * OkAddOrEdit returns true; cancel always closes it.
+ * AddAndEditPointExchangeActivityVm, which becomes the DataContext the XAML binds to. A single
+ * F1 press or a click on the visible helpBtn image, even when overlaid, opens help through
+ * HelpAction, which warns the user when the help file is missing. Confirm closes the window only
+ * when OkAddOrEdit returns true; cancel always closes it.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class AddAndEditPointExchangActivity :RadWindow
     {
+        private const string HelpImageName = "helpBtn";
+        private const string HelpFileName = "帮助手册.chm";
+        private const string HelpTopic = "散客与会员.html#13.4.4.1";
+
         private AddAndEditPointExchangeActivityVm _addVm;
 
         public AddAndEditPointExchangActivity(MemberPointExchangeModel memberPointExchangeModel)
@@ -43,11 +48,16 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // This reads live keyboard state instead of e.Key, so any KeyDown raised while F1 is
-            // held also opens help.
-            if (Keyboard.IsKeyDown(Key.F1))
+            // WPF wraps the real key when Alt is held or an input method is active.
+            Key key = e.Key;
+            if (key == Key.System)
+                key = e.SystemKey;
+            else if (key == Key.ImeProcessed)
+                key = e.ImeProcessedKey;
+
+            // Auto-repeat is ignored, so holding F1 opens help only once.
+            if (key == Key.F1 && !e.IsRepeat)
             {
-                string str = AppDomain.CurrentDomain.BaseDirectory;
                 HelpAction();
             }
         }
@@ -56,31 +66,54 @@
         private void RadWindow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Point pt = e.GetPosition(sender as UIElement);
-            // The callback stops at the topmost visual under the click point. Help opens only when
-            // that visual is an Image named helpBtn, so clicks that land on elements drawn over
-            // the icon do nothing.
-            VisualTreeHelper.HitTest(this, null, (func =>
-            {
-                if (func.VisualHit is System.Windows.Controls.Image)
-                {
-                    if ((func.VisualHit as System.Windows.Controls.Image).Name == "helpBtn")
-                    {
-                        HelpAction();
-                    }
-                }
-                return HitTestResultBehavior.Stop;
-            }), new PointHitTestParameters(pt));
+            if (IsHelpImageAt(pt))
+                HelpAction();
         }
 
         /// <summary>
-        /// F1帮助功能
+        /// 判断指定位置是否有可见的帮助图标
+        /// </summary>
+        private bool IsHelpImageAt(Point pt)
+        {
+            bool found = false;
+            // The search goes on below the topmost visual, so elements drawn over the icon do not
+            // block it.
+            VisualTreeHelper.HitTest(this, SkipInvisibleElements, (result =>
+            {
+                var image = result.VisualHit as System.Windows.Controls.Image;
+                if (image == null || image.Name != HelpImageName)
+                    return HitTestResultBehavior.Continue;
+
+                found = true;
+                return HitTestResultBehavior.Stop;
+            }), new PointHitTestParameters(pt));
+            return found;
+        }
+
+        private HitTestFilterBehavior SkipInvisibleElements(DependencyObject target)
+        {
+            // The raw visual hit test does not check visibility by itself.
+            UIElement element = target as UIElement;
+            if (element != null && !element.IsVisible)
+                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            return HitTestFilterBehavior.Continue;
+        }
+
+        /// <summary>
+        /// 帮助功能（F1 或点击帮助图标），帮助文件不存在时给出提示
         /// </summary>
         private void HelpAction()
         {
-            string helpPath = AppDomain.CurrentDomain.BaseDirectory;
             // The help file is resolved against the application base directory, so it must sit
             // beside the executable.
-            System.Windows.Forms.Help.ShowHelp(null, helpPath + "帮助手册.chm", System.Windows.Forms.HelpNavigator.Topic, "散客与会员.html#13.4.4.1");
+            string helpPath = AppDomain.CurrentDomain.BaseDirectory + HelpFileName;
+            if (!System.IO.File.Exists(helpPath))
+            {
+                System.Windows.MessageBox.Show("未找到帮助文件：" + helpPath, "提示",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+            System.Windows.Forms.Help.ShowHelp(null, helpPath, System.Windows.Forms.HelpNavigator.Topic, HelpTopic);
         }
 
 
